When the shift service offers both the permission number and the start validity date as lists for a shift filter, the filter window edits whichever comes first in the service's answer. The code that opens the window has no say, so the other attribute cannot be reached from there. Callers should be able to state which of the two they prefer when they open the window. If the preferred one is not offered as a list, the window should fall back to today's choice. Callers that state no preference must see no change.

The window edits at most one list attribute, and SetDefault decides which one. Its comment states the rule plainly: it scans in array order and stops at the first list-typed attribute with either known id. The two ids are the constants "PermissionNumber" and "StartValidityDate". Nothing in that rule depends on what the caller wants. The order in which the service happens to return its types is the only input, which is a weak basis for deciding what the user gets to edit.

The consequence is worst when both attributes arrive as lists. The comment beside the SetDefault call says that UpdateControls handles only the type whose id equals _defaultId, so the attribute that loses the race is ignored when the list is filled. A caller that wants to filter by start validity date while the service lists the permission number first has no way to get there. The constructor takes a context and a filter and passes neither of them on to the choice.

The need is therefore a preference, stated once, at construction. I add a third constructor argument instead of a settable property, because the choice is made and the list is filled inside the constructor. A property assigned after construction would come too late, and supporting it would mean choosing again and refilling a list that has already been filled from the service's answer. An argument keeps the sequence as it is: choose first, then fill.

For the type of that argument I use a small public nested enum, PreferredAttributeEnum, with FirstOffered, PermissionNumber and StartValidityDate. Making the two private string constants public would also work, but then any string could be passed, and a typing mistake would silently become a fallback. The ids belong to the conversation with the service, and I prefer to keep them private. The enum also gives the present behaviour a name of its own, FirstOffered, which reads better at a call than a null would.

The two-argument constructor has to stay. ShiftHistoryWindowManager creates the window with just a context and a filter inside a using block and then reads Attributes from it. That constructor now chains to the new one with FirstOffered, so the call compiles unchanged and reaches the same body. An optional parameter would save a few lines, but the file is written in an older style and I cannot be sure which language version the project builds with, so an explicit overload is the safer form.

Inside SetDefault I put a separate look for the preferred id in front of the existing scan and leave the scan alone. If a list-typed attribute with the preferred id is found anywhere in the array, it becomes _defaultId and the method returns. Otherwise control falls into the loop that is there today. Folding both rules into one loop is possible, but it would have to remember a fallback candidate while it keeps searching, and it would be harder to see that the case without a preference is unaffected. With these arrays of attribute types, walking twice costs nothing worth counting.

Take an array holding a list with id "PermissionNumber" followed by a list with id "StartValidityDate". Under the present lines _defaultId becomes "PermissionNumber", whoever opens the window. Under the new lines FirstOffered still gives "PermissionNumber", while a preference for StartValidityDate skips the first element, matches the second and gives "StartValidityDate". In the reverse order, the example the comment already uses, the present result is "StartValidityDate", and a preference for PermissionNumber now turns that into "PermissionNumber".

The fallback matters just as much. If the caller prefers StartValidityDate and the service offers only a "PermissionNumber" list, the preferred look finds nothing and the scan picks "PermissionNumber", as now. The same happens when "StartValidityDate" is present but is not a ListAttributeTypeView, because the preferred look applies the same type test as the scan. I choose this over leaving the window empty or throwing: what the service offers depends on the shift and the filter, and a usable list is better than none. The price is that a caller stating a preference should look at the AttributeTypeId of the views it gets back instead of assuming its wish was met.

Beyond the choice itself, the rest of the class probably follows _defaultId already, including the label above the list and the value sent back on a new selection. That is worth checking once with a window opened on the second attribute. Two comments do become untrue and need mending: the one on the id constants, which says that whichever is met first becomes _defaultId, and the summary on SetDefault, whose example now holds only when PermissionNumber is not preferred.

A test should pin down the choice as a small table: both orders of the two lists against all three enum values, then a preferred attribute that is missing, and one that is present but not a list. The rows with FirstOffered guard the existing callers, and the remaining rows guard the new promise. An enum value outside the three defined ones matches neither comparison, so it behaves like FirstOffered, which seems a harmless outcome.

@@ -27,6 +27,17 @@
 		/// </summary>
 		private const int _cLocalizationDomain = 25;
 		
+		/// <summary>
+		/// Attribute the caller wants the list to edit when the service offers both. It is only a
+		/// preference: if it is not offered as a list, the choice is made as for FirstOffered.
+		/// </summary>
+		public enum PreferredAttributeEnum
+		{
+			FirstOffered = 0,
+			PermissionNumber = 1,
+			StartValidityDate = 2,
+		}
+
 		private enum LocalizationEnum
 		{
 			TitleText = 0,
@@ -37,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Attribute type ids matched against the service's types; whichever of the two SetDefault
-		/// meets first becomes _defaultId.
+		/// Attribute type ids matched against the service's types; SetDefault makes the one the
+		/// caller prefers _defaultId, or else whichever of the two it meets first.
 		/// </summary>
 		private const string _cPermissionNumberId = "PermissionNumber";
 		private const string _cStartValidityDateId = "StartValidityDate";
@@ -74,6 +85,15 @@
 		}
 
 		public PermissionFilterWindowManager(Context context, Torvozo.CashDeskServices.FilterView filter)
+			: this(context, filter, PreferredAttributeEnum.FirstOffered)
+		{
+		}
+
+		/// <summary>
+		/// The preference may not be met, so callers should read the AttributeTypeId of the views in
+		/// Attributes to learn which attribute was edited.
+		/// </summary>
+		public PermissionFilterWindowManager(Context context, Torvozo.CashDeskServices.FilterView filter, PreferredAttributeEnum preferredAttribute)
 			: base()
 		{
 			this._context = context;
@@ -112,7 +132,7 @@
 			{
 				// SetDefault must run first, because UpdateControls handles only the type whose id
 				// equals _defaultId.
-				this.SetDefault(attributeArray);
+				this.SetDefault(attributeArray, preferredAttribute);
 				this.UpdateControls(attributeArray);
 			}
 
@@ -212,14 +232,38 @@
 		#region Filter's Helpers...
 
 		/// <summary>
-		/// Scans in array order and stops at the first list-typed attribute with either known id;
-		/// non-list types with those ids are ignored. For example, lists ordered StartValidityDate
-		/// then PermissionNumber give StartValidityDate.
-		/// </summary>
-		private void SetDefault(AttributeTypeView[] array)
+		/// The preferred attribute wins wherever it stands in the array, provided it is a list.
+		/// Otherwise scans in array order and stops at the first list-typed attribute with either
+		/// known id; non-list types with those ids are ignored. For example, lists ordered
+		/// StartValidityDate then PermissionNumber give StartValidityDate, unless PermissionNumber
+		/// is preferred.
+		/// </summary>
+		private void SetDefault(AttributeTypeView[] array, PreferredAttributeEnum preferredAttribute)
 		{
 			if (array != null)
 			{
+				string preferredId = null;
+				if (preferredAttribute == PreferredAttributeEnum.PermissionNumber)
+				{
+					preferredId = PermissionFilterWindowManager._cPermissionNumberId;
+				}
+				else if (preferredAttribute == PreferredAttributeEnum.StartValidityDate)
+				{
+					preferredId = PermissionFilterWindowManager._cStartValidityDateId;
+				}
+
+				if (preferredId != null)
+				{
+					foreach (AttributeTypeView attributeType in array)
+					{
+						if (attributeType is ListAttributeTypeView && attributeType.Id == preferredId)
+						{
+							this._defaultId = preferredId;
+							return;
+						}
+					}
+				}
+
 				foreach (AttributeTypeView attributeType in array)
 				{
 					if (attributeType is ListAttributeTypeView && attributeType.Id == PermissionFilterWindowManager._cPermissionNumberId)
